Five door operations in LanleDorManager (SyncTime, DeleteUserInfo, DownloadUserInfo, UploadRecordInfo and SendResource) each carry their own copy of the same walk over the doors and the same gathering of non-null errors. The few lines that differ between them are hard to spot, and any change to how failures are gathered has to be repeated five times. That rule should live in one place, with each operation stating only what it does per door. Results, door order, the skipping of disconnected doors during the card download, and public signatures must all stay as they are.

SyncTime, DeleteUserInfo, UploadRecordInfo and SendResource are nearly the same method. Each creates an errList, declares an er set to null, walks DoorList, assigns the result of one LanleDorDoorService call to er, adds it when it is not null, and returns the list. Of all that, only the service call is specific to the operation. DownloadUserInfo has the same frame, with a ConnectStatus check and a second service call inside it.

The cost is mostly in reading. What matters is which methods check ConnectStatus and which fetch something before the walk, and those differences sit inside a dozen lines of identical scaffolding. The comment in SyncTime exists largely to point out that a check is absent. The rule that a null result means success and anything else is collected is also written out five times, so it can drift in one copy without anyone noticing.

I want one private static method, RunForEachDoor, that takes the door list and a Func from LanleDorDoor to ErrorRecord. It owns the list, the walk and the null test. Each public method then returns the outcome of that call with a short lambda. System and System.Linq are already imported and the platform supplies Func, so no new import is needed.

A smaller option is a helper that only adds an error to a list when it is not null. That removes the inner if but leaves the list, the shared er variable, the loop and the return in all five methods, which is most of the repetition. Going the other way, a helper with a flag for "connected doors only" would serve exactly one method and hide its condition behind a boolean argument. Passing the per-door work as a delegate keeps that condition where it belongs.

DownloadUserInfo needs the most care. Today a door whose ConnectStatus is not true is passed over and leaves no record. Inside the lambda I keep the same test and return null when it does not hold, which the helper treats as nothing to report. Filtering the list with Where before handing it over is tempting, but with a null DoorList it raises ArgumentNullException, while the present foreach raises NullReferenceException. Keeping the test in the lambda and a plain foreach in the helper avoids that difference.

The same method also assigns the result of SetTallenorA to er and overwrites it on the next line. Once er is gone there is nothing to assign to, so the call becomes a bare statement and its result is still discarded. Whether that failure ought to be reported is a fair question, but answering it would change what users see, so it does not belong in this cleanup. The comment there speaks of the value being overwritten, which stops being true, so I reword it to say the result is ignored.

Take SyncTime with three doors where the service returns null for the first, a record E for the second and null for the third. Under the present lines er is null, then E, then null, the Add runs once, and the caller gets a list holding only E. With the helper, the lambda yields the same three values in the same order, the same test admits only E, and the list is again just E. With an empty DoorList the loop body never runs either way, and an empty list comes back rather than null.

For DownloadUserInfo, take door A connected and door B not, with SetTallenorA returning an error for A and the download itself returning null. Today B is skipped, A's first result is lost, the second is null, and the list is empty. With the lambda, A returns the null from the download, B returns null from the check without any service call, and the list is empty too. If A's download returns a record instead, that one record is the whole result in both forms.

The timing of the shared payloads has to hold as well. GetAllCardInfoNOSeparate runs once before any door is visited, even when none is connected, and GetResource_G likewise yields one stream for the whole run. Both calls stay outside the lambdas, which capture the resulting table and stream. Moving either inside would repeat the fetch per door, and for the stream it could also alter what later doors receive, so I leave them exactly where they are.

Exceptions behave as before. If a service call throws on the second door, the loop stops and the exception reaches the caller without a partial list, because the helper catches nothing. I write the simple operations as lambdas rather than bare method names because a lambda keeps the call in its present form and does not depend on how the service's overloads or optional parameters are declared, which I would otherwise have to check.

The machine management form hands these methods to its Run routine by name, next to the equivalents for other machine types. The names, the List parameter and the List return type all stay, so those conversions keep compiling. The new method is private and adds nothing to what callers can reach. I leave connecting and disconnecting alone, since they probably also maintain door state on success and failure, and forcing that through the same delegate would blur it.

A test should pin down the mixed case for each of the five operations: several doors, some failing, with records returned in door order and no null entries. For the card download it should add a disconnected door that triggers no service call, and a failing SetTallenorA that stays unreported. The service methods are static, so such tests probably need a simulated machine or some seam around the service. Short of that, comparing each lambda with the call it replaces is a small and practical review.

@@ -30,6 +30,23 @@
     /// </summary>     
     public class LanleDorManager
     {
+        /// <summary>
+        /// Runs the operation once per door, in list order, and returns the results that were not null
+        /// </summary>
+        private static List<ErrorRecord> RunForEachDoor(List<LanleDorDoor> DoorList, Func<LanleDorDoor, ErrorRecord> operation)
+        {
+            List<ErrorRecord> errList = new List<ErrorRecord>();
+            foreach (LanleDorDoor d in DoorList)
+            {
+                ErrorRecord er = operation(d);
+                if (er != null)
+                {
+                    errList.Add(er);
+                }
+            }
+            return errList;
+        }
+
         /// <summary>
         /// 链接指定的目标门禁机
         /// </summary>
@@ -122,21 +139,9 @@
         /// </summary>
         public static List<ErrorRecord> SyncTime(List<LanleDorDoor> DoorList)
         {
-            List<ErrorRecord> errList = new List<ErrorRecord>();
-            ErrorRecord er = null;
-
-            // Unlike Disconnect and DownloadUserInfo, this loop does not check ConnectStatus, so
+            // Unlike Disconnect and DownloadUserInfo, this method does not check ConnectStatus, so
             // the call is made for every door in the list.
-            foreach (LanleDorDoor d in DoorList)
-            {
-                er = LanleDorDoorService.SyncTime(d);
-                if (er != null)
-                {
-                    errList.Add(er);
-                }
-            }
-
-            return errList;
+            return RunForEachDoor(DoorList, d => LanleDorDoorService.SyncTime(d));
         }
 
         /// <summary>
@@ -144,83 +149,43 @@
         /// </summary>
         public static List<ErrorRecord> DeleteUserInfo(List<LanleDorDoor> DoorList)
         {
-            List<ErrorRecord> errList = new List<ErrorRecord>();
-            ErrorRecord er = null;
-
-            foreach (LanleDorDoor d in DoorList)
-            {
-                // Called for every door whatever its ConnectStatus, and each failure is collected.
-                er = LanleDorDoorService.DeleteUserInfo(d);
-                if (er != null)
-                {
-                    errList.Add(er);
-                }
-            }
-
-            return errList;
+            // Called for every door whatever its ConnectStatus, and each failure is collected.
+            return RunForEachDoor(DoorList, d => LanleDorDoorService.DeleteUserInfo(d));
         }
 
         public static List<ErrorRecord> DownloadUserInfo(List<LanleDorDoor> DoorList)
         {
-            List<ErrorRecord> errList = new List<ErrorRecord>();
-            ErrorRecord er = null;
-
             // The card table is read once before the loop and the same DataTable is passed to
             // every connected door, even when no door is connected.
             DataTable table = NewDoorSQL.GetAllCardInfoNOSeparate();
             table.TableName = "abc";
-            foreach (LanleDorDoor d in DoorList) //下载卡片信息
+            return RunForEachDoor(DoorList, d => //下载卡片信息
             {
                 // Disconnected doors are skipped silently and add no error record.
                 if (d.ConnectStatus == true)
                 {
-                    // The result of SetTallenorA is overwritten on the next line, so its failure is
-                    // not reported. Only the result of DownloadUserInfo reaches errList.
-                    er = LanleDorDoorService.SetTallenorA(d,AppConst.LoginUserID, AppConst.LoginUserPassword, URLManager.SchoolID.ToString());
-                    er = LanleDorDoorService.DownloadUserInfo(d, table);
-                    if (er != null)
-                    {
-                        errList.Add(er);
-                    }
+                    // The result of SetTallenorA is ignored, so its failure is not reported. Only
+                    // the result of DownloadUserInfo is collected.
+                    LanleDorDoorService.SetTallenorA(d,AppConst.LoginUserID, AppConst.LoginUserPassword, URLManager.SchoolID.ToString());
+                    return LanleDorDoorService.DownloadUserInfo(d, table);
                 }
-            }
-            return errList;
+                return null;
+            });
         }
 
 
         public static List<ErrorRecord> UploadRecordInfo(List<LanleDorDoor> DoorList)
         {
-            List<ErrorRecord> errList = new List<ErrorRecord>();
-            ErrorRecord er = null;
-
-            foreach (LanleDorDoor d in DoorList)
-            {
-                // Called for every door whatever its ConnectStatus.
-                er = LanleDorDoorService.UploadRecordInfo(d);
-                if (er != null)
-                {
-                    errList.Add(er);
-                }
-            }
-            return errList;
+            // Called for every door whatever its ConnectStatus.
+            return RunForEachDoor(DoorList, d => LanleDorDoorService.UploadRecordInfo(d));
         }
 
         public static List<ErrorRecord> SendResource(List<LanleDorDoor> DoorList)
         {
-            List<ErrorRecord> errList = new List<ErrorRecord>();
             // The zip stream is obtained once, and the same Stream instance is passed to every
             // door in turn.
             Stream streamOfZip = Type_A_MachineRESTServiceManager.GetResource_G(); //获取压缩包流
-            ErrorRecord er = null;
-            foreach (LanleDorDoor d in DoorList)
-            {
-                er = LanleDorDoorService.SendResource(d, streamOfZip);
-                if (er != null)
-                {
-                    errList.Add(er);
-                }
-            }
-            return errList;
+            return RunForEachDoor(DoorList, d => LanleDorDoorService.SendResource(d, streamOfZip));
         }
     }
 }
